A questionnaire from the server carries its on/off state, its readiness and an optional start and end, but nothing says what these mean together. The converted model no longer knows the first two, so a closed questionnaire can be offered and filled in for nothing.

Let a caller ask a received questionnaire whether it is open at a given moment and, if not, why: switched off, not ready, not started or ended, checked in that order. Start and end both count as open, a missing one sets no limit, and times without a zone are UTC. Conversion and JSON stay unchanged.

The class holds everything needed to decide whether a questionnaire can be answered: Enabled, ReadyForUse, and the nullable Start and End. Today they are plain auto-properties with no rule joining them. ToModel keeps only the fields the model takes, and neither Enabled nor ReadyForUse is among them. Whoever holds the converted Questionnaire can therefore no longer find out that it was switched off, and whoever holds the DTO has to combine four values alone and get the edge cases right each time.

I put the rule on the DTO, because this is the last point where all four values are together. Making ToModel refuse or return null for a closed questionnaire would be shorter, but it would change what existing callers get: an extension method casts the interface to DtoQuestionnaire and returns ToModel() directly, and it would start handing out nulls. Carrying the flags into Questionnaire would need new members on a type that lives elsewhere. So ToModel keeps its behaviour, and its comment tells the reader to ask first.

The answer should be more than a bool. An app probably wants to show "not started yet" differently from "ended", and a bool would send the caller back to the raw properties to find the reason. A small nested enum, Availability, with Disabled, NotReady, NotStarted, Open and Ended covers the cases, and nesting it keeps such a general name from clashing with anything else in the namespace. Order matters when several reasons hold at once: a disabled questionnaire whose End has also passed reports Disabled, since the switch overrides the dates. GetAvailability is a method with a parameter rather than a property for two reasons. Newtonsoft serialises public properties but not methods, so the JSON shape stays as it is, and passing the moment in keeps the clock out of the class, which makes it testable.

The trap is time zones. DateTime comparison operators look only at the ticks and ignore Kind, so comparing a local phone time with a UTC Start gives a wrong answer by the size of the offset. Both sides have to be brought to UTC first. ToUniversalTime does that for Local and Utc values, but it treats Unspecified as local, which would make the opening moment depend on the phone's zone. A server time without a zone is most likely UTC, so I read it that way. That is an assumption about the server, worth confirming, and I write it into the comment.

Take Enabled and ReadyForUse true, Start 2024-03-01T00:00:00Z and End 2024-03-31T23:59:59Z, asked about 2024-04-02T10:00:00Z. At present the object has no answer to give, and ToModel converts it like any other. With the new method the result is Ended. For a second case, let Start be 2024-03-01T08:00:00 without a zone and the phone be at UTC+2, showing 09:30 local on that day. A bare comparison would find 09:30 later than 08:00 and call it open; the method turns the moment into 07:30 UTC and returns NotStarted.

At the edges, a moment equal to Start or equal to End is Open, because the checks are strictly before and strictly after. A null Start or End skips its check, so a questionnaire with neither is governed by the two flags alone. If End lies before Start, no moment is Open: anything before Start is NotStarted, and everything from Start on is Ended. I leave MinimumMobileAppVersion out, since it concerns the installed app rather than the moment.

Tests should pin each of the five results, both exact boundaries, each missing bound, the precedence of Disabled and NotReady over the dates, and one Unspecified Start against a Utc moment. A further test should convert a disabled questionnaire and check that ToModel still returns a model. IDTOQuestionnaire does not gain the method, so code holding only the interface has to cast, as the extension method already does.

@@ -20,12 +20,28 @@
 {
     public class DtoQuestionnaire : IDTOQuestionnaire
     {
+        /// <summary>
+        /// How a questionnaire stands at a given moment. Only Open means that it can be answered.
+        /// </summary>
+        public enum Availability
+        {
+            Disabled,
+            NotReady,
+            NotStarted,
+            Open,
+            Ended
+        }
+
         public Guid Id { get; set; }
         public string Description { get; set; }
         public DateTime? Start { get; set; }
         public DateTime? End { get; set; }
         public string AdminNotes { get; set; }
         public string UsageNotes { get; set; }
+        /// <summary>
+        /// When false, the questionnaire is closed whatever Start and End say. The same goes for
+        /// ReadyForUse.
+        /// </summary>
         public bool Enabled { get; set; }
         public bool ReadyForUse { get; set; }
         public bool IsClonable { get; set; }
@@ -46,7 +62,8 @@
 
         /// <summary>
         /// Keeps only the fields the model takes, and QuestionnaireType becomes Type. A null
-        /// Sections makes Select throw ArgumentNullException.
+        /// Sections makes Select throw ArgumentNullException. Enabled and ReadyForUse are not
+        /// carried over, so ask GetAvailability before converting.
         /// </summary>
         public Questionnaire ToModel()
         {
@@ -62,5 +79,37 @@
                 Type = QuestionnaireType
             };
         }
+
+        /// <summary>
+        /// Tells whether the questionnaire is open at the given moment and, if not, why. Start and
+        /// End themselves count as open, and a missing one sets no limit.
+        /// </summary>
+        public Availability GetAvailability(DateTime moment)
+        {
+            if (!Enabled)
+                return Availability.Disabled;
+
+            if (!ReadyForUse)
+                return Availability.NotReady;
+
+            var utcMoment = AsUtc(moment);
+
+            if (Start.HasValue && utcMoment < AsUtc(Start.Value))
+                return Availability.NotStarted;
+
+            if (End.HasValue && utcMoment > AsUtc(End.Value))
+                return Availability.Ended;
+
+            return Availability.Open;
+        }
+
+        // DateTime comparison ignores Kind, and ToUniversalTime would take a time without a zone
+        // as local to the phone. Such times are read as UTC here.
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
